When the bench's contacts keep switching each other, for example a relay whose own contact cuts its coil, validation runs the full number of passes. It then stops in whatever state the last pass left, and nothing records that the bench never settled. The program cannot tell the user that a circuit chatters, or which modules do it. Validation should notice when a pass brings back a state the bench already had and stop there. It should also expose whether the bench settled and which modules were still switching.

Today Validar runs up to c_maxPassos passes. Each pass takes a snapshot of every module's Estado, which is taLigado, the joined Erro and EstadoSaidas. It then propagates, lets protections trip and lets each module validate itself. It compares the new snapshot with the one taken before the pass and breaks when the two are equal. That is the only exit besides running out of passes. When the loop runs out, the method goes straight on to the test lamp and says nothing about it.

The comparison only looks one pass back. A bench that alternates between two states never matches its previous snapshot, so it always burns all ten passes. It ends on whichever state the tenth pass happens to produce. A bench cycling through three states behaves the same way, just with a different landing point. The comment on c_maxPassos admits this case exists ("contacts that keep switching each other"), but nothing downstream can learn that it happened.

I want two things from this. The first is to stop as soon as the bench provably repeats itself. The second is to leave behind a flag and a list of the modules involved, which the level, or whatever owns the ValidaManager instance that LevelMain creates, can read. A public boolean, taEstavel, follows the ta-prefix style of taLigado and taEmCurto. A public readonly list, VetModulosInstaveis, follows the Vet-prefix naming. Both are plain fields, like the module fields this file already reads. Both are rewritten on every Validar call, so a stale result never outlives the next validation.

For the detection I keep the whole history of snapshots in one call instead of only the last one. It starts with the snapshot before the first pass. After every pass it searches the history for an equal snapshot with FindIndex and SequenceEqual, then appends the new one. If the match is the entry just before the new one, nothing changed in the pass, which is exactly the old settle condition. If the match is an older entry, the bench has come back to a state it had and will go round the same cycle forever. Either way the loop condition now stops on any match. With ten passes, any cycle of up to ten states is caught. A cycle longer than that, or a long transient, still ends by exhausting the passes as before.

I considered comparing only the taLigado flags or only EstadoSaidas, since those are what contacts actually switch on. But Estado is already the notion of "the bench changed" that the loop trusts. Reusing it keeps the settle behaviour identical and avoids a second, subtly different idea of state.

After the loop a helper, MarcaInstaveis, works out which modules are still moving. It picks a starting entry. That entry is the matched one when there was a repeat, and the second-to-last one when the passes ran out. It then marks every module whose string differs from that entry in any later snapshot. In the settled case the start is the second-to-last entry and the last entry equals it, so the list comes out empty and taEstavel is true. That covers the ordinary case without a special branch. In a cycle, the modules whose part of the state changes somewhere in the cycle are listed, and modules sitting still alongside it are not. When the passes run out without a repeat, the last pass must have changed something, or FindIndex would have found the previous entry. So the list is non-empty and taEstavel is false, and it names the modules that moved in that final pass. The history always has at least two entries because c_maxPassos is positive and the loop runs at least once, so the second-to-last index is never negative. Indexing the snapshots by module position assumes g_VetModulos does not change size during one validation. Probably nothing adds or removes modules while the passes run, and the old SequenceEqual comparison made the same assumption.

Here is an example: a relay whose normally closed contact feeds its own coil, starting off. Call the snapshot before the first pass A. After pass one the coil is probably energised, giving B. After pass two the contact has opened and the coil drops, giving A again. Under the present lines, each pass compares with only the state before it, so A never equals B. Ten passes run and the bench ends on A because ten is even, with no sign of trouble. Under the new lines, pass two finds A at index 0 of the history and stops. VetModulosInstaveis holds the relay and any lamp it switches, and taEstavel is false. The final state is A, the same as before. Only eight fewer passes run.

A caller can notice one difference. With a cycle of three states, A, B, C, A, the old loop ended after ten passes on whichever state ten falls on, which is B. The new loop stops after the third pass on A, the state where the cycle closes. I accept this: the landing point of an endless cycle was arbitrary anyway, and stopping where the repeat closes is at least predictable. A bench that settles stops after exactly the same pass as today, in the same state. The protections and the test lamp are called exactly as before.

The doc comments have to follow. The class summary gains a sentence that a bench that never settles is noticed and its switching modules recorded. The summary of Validar now explains the early stop on a repeated earlier state. The helper gets its own summary of which modules it marks in each case. The comment about the protections' trip order stays as it is, since that part of the pass does not change.

A test should pin down several cases. A bench with no feedback settles, with taEstavel true and an empty list. A self-interrupting relay yields taEstavel false with the relay in the list, and stops after two passes rather than ten. A module wired alongside the oscillator but unaffected by it stays out of the list. Calling Validar again after the feedback wire is removed clears both the flag and the list.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Propagation over the bench. A pass clears every module's voltages, the supply feeds its
 /// terminals, each module passes them on over wires and closed contacts (Replicar), protections
-/// trip on a short circuit and each module checks itself (Validar); then the test lamp.
+/// trip on a short circuit and each module checks itself (Validar); then the test lamp. A bench
+/// that never settles, its contacts switching each other, is noticed and its switching modules recorded.
 /// </summary>
 public class ValidaManager
 {
@@ -14,12 +15,24 @@
 	/// <summary>Passes at most, for contacts that keep switching each other.</summary>
 	protected const int c_maxPassos = 10;
 
-	/// <summary>Repeats the pass while a module's contacts, errors or output state changed in it, so the bench settles.</summary>
+	/// <summary>False when the last Validar ended without the bench settling: its contacts keep switching each other.</summary>
+	public bool taEstavel = true;
+
+	/// <summary>Modules whose state still changed when the last Validar ended; empty when the bench settled.</summary>
+	public readonly List<ModuloBase> VetModulosInstaveis = new List<ModuloBase>();
+
+	/// <summary>
+	/// Repeats the pass while a module's contacts, errors or output state changed in it, so the bench
+	/// settles. A pass that brings back the state of an earlier one, not the last, shows contacts that
+	/// keep switching each other: the passes stop there instead of running to c_maxPassos, and the
+	/// modules that switch are recorded.
+	/// </summary>
 	public void Validar()
 	{
-		for (int passo = 0; passo < c_maxPassos; passo++)
+		List<List<string>> historico = new List<List<string>> { ModuloBase.g_VetModulos.ConvertAll(Estado) };
+		int repetido = -1;
+		for (int passo = 0; passo < c_maxPassos && repetido < 0; passo++)
 		{
-			List<string> estados = ModuloBase.g_VetModulos.ConvertAll(Estado);
 			Propagar();
 			// The protections on the shorted circuit trip first; a short they leave trips the
 			// supply's general breaker.
@@ -29,15 +42,35 @@
 				Propagar();
 			foreach (ModuloBase m in ModuloBase.g_VetModulos)
 				m.Validar();
-			if (estados.SequenceEqual(ModuloBase.g_VetModulos.ConvertAll(Estado)))
-				break;
+			List<string> estados = ModuloBase.g_VetModulos.ConvertAll(Estado);
+			repetido = historico.FindIndex(e => e.SequenceEqual(estados));
+			historico.Add(estados);
 		}
+		MarcaInstaveis(historico, repetido);
 		Win.g_res.levelMain.lampadaTeste.Validar();
 	}
 
 	protected static string Estado(ModuloBase m)
 	{
 		return m.taLigado + string.Join(",", m.Erro) + m.EstadoSaidas;
+	}
+
+	/// <summary>
+	/// Records the modules whose state changes after the pass whose state came back: none when the
+	/// last pass changed nothing. When no state came back before the passes ran out, the last pass is taken.
+	/// </summary>
+	protected void MarcaInstaveis(List<List<string>> historico, int repetido)
+	{
+		VetModulosInstaveis.Clear();
+		int inicio = repetido >= 0 ? repetido : historico.Count - 2;
+		for (int i = 0; i < ModuloBase.g_VetModulos.Count; i++)
+			for (int k = inicio + 1; k < historico.Count; k++)
+				if (historico[k][i] != historico[inicio][i])
+				{
+					VetModulosInstaveis.Add(ModuloBase.g_VetModulos[i]);
+					break;
+				}
+		taEstavel = VetModulosInstaveis.Count == 0;
 	}
 
 	protected void Propagar()
